Passwords given as strings are turned into bytes with the platform default encoding. A password such as "é" therefore means different bytes on different machines, and a document protected on one can refuse the right password on another. Let code that sets up a standard security handler choose the encoding through a PasswordEncoding property, which carries over when settings are assigned from another handler. Leaving it unset keeps today's output. When opening, a text password that fails in the handler's own encoding should also be tried as UTF-8 and as ISO 8859-1 before being rejected. Passwords given as bytes must behave as they do now.

The PDF standard handler works on password bytes, while most callers have a string. The step between the two is in GetPaddedPassword: if the PdfPassword has a BytesValue, that array is taken as it is, and otherwise the string is converted from UTF-16 to Encoding.Default. Nothing in the handler lets a caller say which bytes the string should become.

Encoding.Default is not one encoding. On .NET Framework it is the ANSI code page of the machine, and on current .NET it is UTF-8. ASCII passwords come out the same either way, which is why this is easy to miss. As soon as a password has an accented letter, the bytes depend on where the code runs, and so does everything derived from them.

Take the password "é". With a UTF-8 default the conversion gives C3 A9. With a Western European code page it gives E9. If a document was protected with E9 and is opened where the default is UTF-8, InitializeDecrypt pads C3 A9, tests that as the user password, tests it as the owner password, sets InvalidPassword and throws PdfPasswordException. The person typed the right password and is told it is wrong.

There are two sides to this, and they need different answers. When writing, somebody has to decide on the bytes, and only the caller knows who will read the file. That calls for a setting. When opening, the file does not say which encoding was used, and the handler is probably built from the encryption dictionary during loading, so a caller has little chance to configure it first. There the handler should try the likely byte forms itself.

For writing I give the handler a PasswordEncoding property that is null at first. In GetPaddedPassword the order becomes explicit bytes, then the chosen encoding, then the present conversion to Encoding.Default. With null the last branch is reached exactly as before, so no document changes its bytes unless somebody asks for it. Switching the default to a fixed encoding would be tidier on paper, but it would silently alter what existing programs write, and I do not want that.

I put the call for the chosen encoding outside the try block that surrounds the default conversion. If a caller passes an encoding configured to throw on characters it cannot represent, that is a deliberate choice, and the exception should reach them instead of being swallowed in favour of other bytes. The same holds when such a handler opens a document. An encoding with ordinary replacement behaviour still replaces, because that is what the caller selected.

A caller can already get fixed bytes by encoding the password and using the byte form. That remains the way for unusual cases, but it gives up the readable string form of the password and makes every caller repeat the conversion. It also does nothing for somebody who opens a file with a plain string, so I do not consider it an answer to the problem as a whole.

For opening, InitializeDecrypt now has the user test and the owner test nested inside its non-null branch. I want to run that same pair for more than one byte form, so I move it into a helper, CheckPaddedPassword, which returns the access type. On an owner match it also hands back the recovered padded user password through its ref parameter, because the general key that follows is computed from paddedPassword and must come from those bytes. On failure the parameter is left alone. The order of the two tests does not change.

If that first attempt returns InvalidPassword and the password has no BytesValue, a second helper goes through UTF-8 and ISO 8859-1. I choose these two because UTF-8 is the default on current .NET and ISO 8859-1 is the plain one-byte form that covers most Western accented letters. Explicit bytes never reach this step, since they have only one meaning. The branch for a null password is untouched and still tries the user password only.

Two conditions keep the extra attempts honest. An encoding is used only if decoding its bytes returns the same string. For "Ж", ISO 8859-1 yields a question mark, which decodes to a question mark and not to the letter, so the form is skipped; testing it would be testing a different password. Then, if the padded candidate equals the one that just failed, it is skipped too. A wrong ASCII password such as "abc" gives identical bytes in both encodings under a usual default, so it costs no further key derivations and still ends in PdfPasswordException.

Going back to "é" with a UTF-8 default and a file protected with E9: the first attempt uses C3 A9 and fails as today. The UTF-8 candidate pads to the same bytes and is skipped. ISO 8859-1 gives E9, the round trip holds, and the check returns User or Owner depending on which password it is. paddedPassword then holds the matching form, and the general key is derived from it. In the opposite case, with a Western European default and a file protected with C3 A9, it is the UTF-8 candidate that matches.

This does not cover every code page. The euro sign is 80 in Windows-1252 and has no place in ISO 8859-1, so a file protected that way still fails where the default is UTF-8, and the byte form of the password is the way to open it. I would rather have a short fixed list than walk through the code pages of the platform, some of which may not even be registered. I also do not store the encoding that matched in PasswordEncoding, because opening a file should not quietly change a setting that governs writing.

AssignFrom has to copy the encoding along with the two passwords. Without that, a handler set up with ISO 8859-1 and then assigned to another would carry the same strings but write different bytes, which is the very confusion this is meant to end. Its summary lists what is copied, so it gets the encoding as well. StandardSecurityHandlerRev2 and StandardSecurityHandlerRev3 derive from this class and inherit the property; whether either replaces the opening step still has to be checked, though I expect the base version serves both.

Tests should pin down both sides. Writing "é" with PasswordEncoding set to ISO 8859-1 must give a document that opens with the single byte E9, and it must also open with the string "é". Repeating that with UTF-8 and the bytes C3 A9 covers the other form, and each is worth running for the user and the owner password, checking AccessType. Beyond that, the wrong password, the byte password that would match only under another encoding, and "Ж" against a document protected with a question mark must all still throw PdfPasswordException. One more case should assign a configured handler to a fresh one and confirm that the encoding arrives.

@@ -10,6 +10,7 @@
  * m_Buf.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -117,6 +118,20 @@
 
         private PdfPassword _userPassword;
         private PdfPassword _ownerPassword;
+        /// <summary>
+        /// Encoding for passwords given as strings, or null to use Encoding.Default.
+        /// </summary>
+        private Encoding _passwordEncoding;
+
+        /// <summary>
+        /// Encodings that InitializeDecrypt tries when a string password fails in the handler's
+        /// own encoding.
+        /// </summary>
+        private static readonly Encoding[] s_FallbackPasswordEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.GetEncoding("iso-8859-1")
+        };
 
         /// <summary>
         /// Creates the hashing and cipher instances that every key derivation and per-object call
@@ -155,6 +170,11 @@
                 if (password.BytesValue != null)
                 {
                     passwordArray = password.BytesValue;
+                }
+                else if (_passwordEncoding != null)
+                {
+                    // The caller chose this encoding, so its own errors are not hidden.
+                    passwordArray = _passwordEncoding.GetBytes(password.StringValue);
                 }
                 else
                 {
@@ -425,6 +445,54 @@
         }
 
         /// <summary>
+        /// Tests one padded password, first as the user password and then as the owner password.
+        /// For an owner password, paddedPassword is replaced by the recovered padded user password,
+        /// so the general key derived from it is the same one the user password would give. When
+        /// the result is InvalidPassword, paddedPassword is left as it was.
+        /// </summary>
+        private AccessType CheckPaddedPassword(byte[] permanentID, ref byte[] paddedPassword)
+        {
+            if (IsUserPassword(permanentID, paddedPassword))
+                return GrapeCity.Documents.Pdf.Security.AccessType.User;
+
+            byte[] userPassword;
+            if (IsOwnerPassword(permanentID, paddedPassword, out userPassword))
+            {
+                paddedPassword = userPassword;
+                return GrapeCity.Documents.Pdf.Security.AccessType.Owner;
+            }
+            return GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword;
+        }
+
+        /// <summary>
+        /// Tests a string password in each fallback encoding. On entry paddedPassword holds the
+        /// form that has already failed. On success it receives the padded user password.
+        /// </summary>
+        private AccessType CheckFallbackEncodings(byte[] permanentID, string password, ref byte[] paddedPassword)
+        {
+            foreach (var encoding in s_FallbackPasswordEncodings)
+            {
+                var passwordArray = encoding.GetBytes(password);
+                // An encoding that cannot hold every character would test a different password.
+                if (encoding.GetString(passwordArray) != password)
+                    continue;
+
+                var candidate = GetPaddedPassword(PdfPassword.Create(passwordArray));
+                // The same bytes would only fail again, as they do for any wrong ASCII password.
+                if (candidate.SequenceEqual(paddedPassword))
+                    continue;
+
+                var accessType = CheckPaddedPassword(permanentID, ref candidate);
+                if (accessType != GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword)
+                {
+                    paddedPassword = candidate;
+                    return accessType;
+                }
+            }
+            return GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword;
+        }
+
+        /// <summary>
         /// Virtual hooks that store a password for InitializeEncrypt to use later. Subclasses can
         /// override them to react to the change.
         /// </summary>
@@ -627,27 +695,16 @@
             {
                 // Nonempty password given
 
-                // Test against user password first
-                if (IsUserPassword(id, paddedPassword))
-                    m_AccessType = GrapeCity.Documents.Pdf.Security.AccessType.User;
-                else
-                {
-                    // Not a user password, assume it's owner password and check
-                    byte[] userPassword;
-                    // A password that fails as a user password is tried as the owner password. On
-                    // success, the recovered padded user password replaces it, so the general key
-                    // below is the same one the user password would give.
-                    if (IsOwnerPassword(id, paddedPassword, out userPassword))
-                    {
-                        paddedPassword = userPassword;
-                        m_AccessType = GrapeCity.Documents.Pdf.Security.AccessType.Owner;
-                    }
-                    else
-                    {
-                        m_AccessType = GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword;
-                        throw new PdfPasswordException(); // No valid password found
-                    }
-                }
+                // Test against user password first, then against owner password
+                m_AccessType = CheckPaddedPassword(id, ref paddedPassword);
+
+                // A string may have been encoded differently when the document was written.
+                // Explicit password bytes have only one form.
+                if (m_AccessType == GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword && password.BytesValue == null)
+                    m_AccessType = CheckFallbackEncodings(id, password.StringValue, ref paddedPassword);
+
+                if (m_AccessType == GrapeCity.Documents.Pdf.Security.AccessType.InvalidPassword)
+                    throw new PdfPasswordException(); // No valid password found
             }
             // after we check user and owner passwords we create encryption key
             var generalEncryptionKey = CalculateGeneralEncryptionKey(id, paddedPassword);
@@ -766,9 +823,9 @@
         }
 
         /// <summary>
-        /// Copies passwords, permissions and the metadata flag from another standard handler. O, U,
-        /// the revision and the derived keys are not copied; InitializeEncrypt recomputes O, U and
-        /// the keys.
+        /// Copies passwords, their encoding, permissions and the metadata flag from another
+        /// standard handler. O, U, the revision and the derived keys are not copied;
+        /// InitializeEncrypt recomputes O, U and the keys.
         /// </summary>
         public override void AssignFrom(SecurityHandlerBase source)
         {
@@ -780,6 +837,18 @@
             _userPassword = src._userPassword;
             m_Permissons = src.m_Permissons;
             m_EncryptMetadata = src.m_EncryptMetadata;
+            _passwordEncoding = src._passwordEncoding;
+        }
+
+        /// <summary>
+        /// Encoding that turns passwords given as strings into bytes. Passwords given as bytes do
+        /// not use it. Null, the initial value, means Encoding.Default, which differs between
+        /// platforms for characters outside ASCII.
+        /// </summary>
+        public Encoding PasswordEncoding
+        {
+            get { return _passwordEncoding; }
+            set { _passwordEncoding = value; }
         }
 
         public AccessType? AccessType => m_AccessType;
